A SafeCoroutine whose host is deactivated and then activated again can be left reporting that it is running for good. The engine has already ended the underlying coroutine, but the handle only notices if somebody asks while the host is inactive. Code that starts a routine only when the last one is no longer running is then blocked for the rest of the scene. A handle created on an inactive host has the same flaw. Such handles should report stopped however short the inactive spell was, while routines that really finish still count as finished.

The handle keeps its own `state`, and the engine coroutine behind it can die without that state being touched. The one place that reconciles the two is `checkHost`, which sets `State.Stopped` when the handle is running or paused and the host is either null or not active in its hierarchy. That is a test of the present moment. It says whether the host is inactive now, while the comment above it describes an event: the engine ends the coroutines at the moment of deactivation, and activating the object again does not bring them back.

So everything depends on when someone asks. Take a host that is deactivated and activated again before anyone reads the handle. When `IsRunning` is next read, `state` is `Running`, `host` is not null and `activeInHierarchy` is true, so the condition in `checkHost` is false and the getter returns true. Nothing steps the routine any more, so unless a caller stops or pauses the handle nothing will ever move `state` on, and until then the answer stays true for as long as the host lives and stays active.

Callers lean on that answer. Several of them guard a stored handle with `IsRunning` before they go on, and the container that pauses and resumes threads resumes one when its owner is active again and the handle still says it is paused. With a dead coroutine behind it, the first kind of caller is held back by work that no longer exists, and the second revives a handle that has nothing left to step.

The constructor has a smaller version of the same fault. It sets `Running` and then calls `host.StartCoroutine`. On an inactive host the engine refuses to start anything, yet the handle says it is running. If the host becomes active before the first question, the mistake is permanent. Asking `checkHost` once, straight after the start call, settles this case while the host is still known to be inactive.

For the main case I need to hear about the deactivation when it happens. A heartbeat from `run` is tempting, but the runner hands instructions such as `WaitForSeconds` to the engine and is legitimately silent for their whole length, so silence proves nothing. Remembering the last seen activity inside `checkHost` fails too, since the trouble is precisely that nobody calls it in between. The engine does announce a deactivation, through `OnDisable` on the components of the object, so a small private component beside the host can pass it on.

I could go further and run the coroutines on that component, but then a `StopAllCoroutines` call on the host would no longer reach them, which is a different contract. The runner stays on the host. It follows that a bare `StopAllCoroutines` on an active host still leaves a handle claiming to run. That is a separate gap with no engine message to listen for, and I leave it alone.

`OnDisable` also fires when a component is merely disabled, and coroutines survive that. If some script switches off every behaviour on an object, the watcher must not declare live routines dead, so it returns early when its `gameObject` is still active in the hierarchy. A watcher switched off in that way hears nothing about later deactivations, and its handles fall back to the check made on asking, which is no worse than today.

The delicate case is a routine that deactivates its own host. The message then arrives in the middle of `MoveNext`, while `stepping` is true. The engine lets that step run up to its next yield, and if the routine ends in that very step, the present code reaches `State.Finished`. Marking the handle stopped at once would turn that into a stop and change what callers of `HasFinished` get. So during a step I only note `hostLost`, and the runner acts on it when it is about to wait.

There are two places where the runner waits: the loop that idles while paused, and the final `yield return current`. Both need the check, because a step can pause its own handle as well as lose its host, and if that step yields a nested enumerator or ends one, the runner lands in the idle loop instead. Between those points the behaviour stays as it is: a nested enumerator is still pushed and stepped at once, and an enclosing routine still goes on at once after a nested one ends, even if the host has gone inactive meanwhile.

With values: a routine sits in a three second wait, and its host is off for a moment during the first second. Under the present lines a read at ten seconds gives `IsRunning` true. Under the new ones `OnDisable` sees `activeInHierarchy` false, `stepping` is false, the state becomes `Stopped`, and the same read gives false. For the other case, a routine whose last statement deactivates its host gets `moved` false with no routines left, and ends as `Finished` both before and after.

Since the watcher keeps a list of handles, each one has to leave it on ending. Otherwise it would hold ended handles in memory, and worse, a later deactivation would rewrite a finished handle as stopped. That is why stopping, the host check, the error path and the normal finish all go through one helper, which sets the state, clears `routines` and deregisters. On the normal finish the stack is already empty, so clearing it again does nothing. The watcher walks its list backwards because ending a handle removes it while the loop is running.

`checkHost` itself must stay. A host component can be destroyed alone while its object remains active, and the watcher hears nothing then. That condition is permanent, though, so a test made on asking is enough: once the host is null it never stops being null. Destroying the whole object is covered in the same way, whatever the watcher manages to report on the way down. The comment there should say how the two share the work.

One side effect is noticeable from outside: an active object that hosts a handle gains one extra component. I look for an existing one before adding, so many handles on an object share it, as do several hosts on the same object, which is right because deactivation belongs to the object. If such an object is instantiated, the copy brings the component along with an empty list, as the field is private and not serialised, and it serves the copy's own handles.

A test should toggle the host off and on within one frame without reading the handle, then expect `IsRunning` false and `IsStopped` true, and repeat that for a paused handle. Another should create a handle on an inactive host, activate it and expect stopped. The self-deactivating routine needs both forms: ending in the same step gives `HasFinished`, while yielding afterwards gives stopped, even if the host is active again by the time of the yield. Lastly, a finished handle must stay finished after its host is toggled, and disabling only the components must leave a running routine alone.

@@ -20,13 +20,23 @@
 		// Nested enumerators the routine yielded are stepped here, so Pause and Stop reach them too.
 		private Stack<IEnumerator> routines = new Stack<IEnumerator>();
 		private bool stepping;
+		private HostWatcher watcher;
+		// Set when the host is deactivated during a step; the engine will not resume the runner after it.
+		private bool hostLost;
 
 		public SafeCoroutine(MonoBehaviour host, IEnumerator routine)
 		{
 			this.host = host;
 			routines.Push(routine);
 			state = State.Running;
+			if (host.gameObject.activeInHierarchy)
+			{
+				watcher = HostWatcher.On(host.gameObject);
+				watcher.Add(this);
+			}
 			engineCoroutine = host.StartCoroutine(run());
+			// An inactive host starts no coroutine, so the handle must not claim to run.
+			checkHost();
 		}
 
 		public bool IsRunning { get { checkHost(); return state == State.Running; } }
@@ -59,8 +69,7 @@
 			{
 				return;
 			}
-			state = State.Stopped;
-			routines.Clear();
+			end(State.Stopped);
 			// While the routine itself is being stepped the runner ends on its own after the step.
 			if (!stepping && engineCoroutine != null && host != null)
 			{
@@ -69,13 +78,76 @@
 			engineCoroutine = null;
 		}
 
-		// The engine ends a host's coroutines when the host is destroyed or deactivated.
+		// The engine ends a host's coroutines when the host is destroyed or deactivated. The watcher
+		// reports a deactivation that is over before anyone asks; a destroyed host is noticed here.
 		private void checkHost()
 		{
 			if ((state == State.Running || state == State.Paused) && (host == null || !host.gameObject.activeInHierarchy))
 			{
-				state = State.Stopped;
-				routines.Clear();
+				end(State.Stopped);
+			}
+		}
+
+		// Every ending passes through here, so the watcher never holds a handle that has ended.
+		private void end(State endState)
+		{
+			state = endState;
+			routines.Clear();
+			if (watcher != null)
+			{
+				watcher.Remove(this);
+			}
+			watcher = null;
+		}
+
+		private void hostDisabled()
+		{
+			if (stepping)
+			{
+				// The step still runs to its next yield and may finish the routine, so the runner decides.
+				hostLost = true;
+				return;
+			}
+			end(State.Stopped);
+		}
+
+		// Sits beside the host and reports a deactivation when it happens, however short it is.
+		private class HostWatcher : MonoBehaviour
+		{
+			private List<SafeCoroutine> handles = new List<SafeCoroutine>();
+
+			public static HostWatcher On(GameObject target)
+			{
+				HostWatcher found = target.GetComponent<HostWatcher>();
+				if (found == null)
+				{
+					found = target.AddComponent<HostWatcher>();
+				}
+				return found;
+			}
+
+			public void Add(SafeCoroutine handle)
+			{
+				handles.Add(handle);
+			}
+
+			public void Remove(SafeCoroutine handle)
+			{
+				handles.Remove(handle);
+			}
+
+			private void OnDisable()
+			{
+				// Coroutines live on when only the component is disabled.
+				if (gameObject.activeInHierarchy)
+				{
+					return;
+				}
+				// Backwards, because a handle that ends removes itself from the list.
+				for (int i = handles.Count - 1; i >= 0; i--)
+				{
+					handles[i].hostDisabled();
+				}
 			}
 		}
 
@@ -85,6 +157,11 @@
 			{
 				while (state == State.Paused)
 				{
+					if (hostLost)
+					{
+						end(State.Stopped);
+						yield break;
+					}
 					yield return null;
 				}
 				if (state != State.Running || routines.Count == 0)
@@ -108,8 +185,7 @@
 
 				if (error != null)
 				{
-					state = State.Stopped;
-					routines.Clear();
+					end(State.Stopped);
 					// Handed to the engine, which logs it and ends this coroutine as it would any other.
 					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 				}
@@ -122,7 +198,7 @@
 					routines.Pop();
 					if (routines.Count == 0)
 					{
-						state = State.Finished;
+						end(State.Finished);
 						yield break;
 					}
 					// The enclosing routine goes on at once, as after a finished nested coroutine.
@@ -136,6 +212,11 @@
 					routines.Push(nested);
 					continue;
 				}
+				if (hostLost)
+				{
+					end(State.Stopped);
+					yield break;
+				}
 				// null, WaitForSeconds, WaitForFixedUpdate, a Coroutine or another SafeCoroutine: the engine waits.
 				yield return current;
 			}
